The heap trusts that an item keeps its rank while it is stored and that Dominates never contradicts itself. When either stops being true, items come out in the wrong order and nothing says so; the mistake only shows later, far from its cause. Debug builds should write a message to the debug output when the heap order is found broken around an add or an extraction, naming the two items, their positions and the likely cause, once per break. Results and exceptions stay as they are. Extra Dominates calls in debug builds are acceptable; release builds should do no extra checking.

Add puts the new item at the end of m_items and swaps it upward until a parent dominates it. ExtractDominating takes the top, moves the last element to the root and swaps it downward. Both look only at the elements on the path they walk and, in ExtractDominating, at the children beside it, and both take every answer from Dominates at face value. That is right for a heap, but it means the rest of the list is assumed to be in order, and nothing ever tests that assumption.

Two things can break it. An item can change whatever its rank is built from while it sits in the list, because the heap holds references and gets no notice of the change. Or a subclass's Dominates can give answers that do not fit together, such as a cycle. In both cases the heap carries on and hands out items in a wrong order without a word. I know that the asset bundle loader keeps AssetBundleLoadStatus objects in a MinHeap and reads DownloadStarted from the top one, so stored objects with changing state are a real use here. Whether their rank can change as well still has to be checked.

Take a heap where the lower rank dominates, holding ranks 1, 5 and 3 at indexes 0, 1 and 2. Some code then sets the rank of the item at index 2 from 3 to 0. Today the next ExtractDominating returns the item with rank 1, moves the changed item to the root and stays silent; the item with rank 0 comes out second although it should have been first. With the check in place the same call still returns rank 1, but before doing so it writes that the item at index 2 should be above the one at index 0, with three items in the heap.

The moment of the check carries information, so I run it on entry and again on exit. If the order is already broken on entry, the previous operation most likely left it sound and an item changed in between. If it is sound on entry and broken on exit, no item had a reason to change, so Dominates itself is the suspect. One scan per operation would be cheaper, but it would blur these two cases, and they send the reader to quite different code.

The second case is easy to produce with a cycle in which a dominates b, b dominates c and c dominates a. Adding a and then b gives a at index 0 and b at index 1. Adding c puts it at index 2, where its parent a does not dominate it, so the two swap and the list reads c, b, a. Now b at index 1 dominates c at index 0. Today Add returns normally. With the check, the scan after Add finds index 1 and names Dominates as the likely cause.

The test for a broken pair has to be careful with ties. A subclass may answer true both ways for equal items or false both ways, and either is harmless. I therefore count a pair as broken only when the child dominates the parent and the parent does not dominate the child. Asking only whether the parent dominates the child would flag every tie under a strict Dominates and make the output worthless.

One broken pair can survive many operations, and a message from each of them would drown the first, which is the useful one. A flag remembers that a break has been written, and a clean scan clears it so that a later break is written again. In the rank example the list after the extraction holds ranks 0 and 5, which is in order, so the exit scan clears the flag at once.

An assertion would be the shorter way, but a failed one can stop the process, and that would change what callers get. Writing to the debug output leaves results and control flow alone. The checking method is conditional on DEBUG, so a build without that symbol drops the calls altogether and keeps only one unused bool per heap. In debug builds each operation gains up to two passes over the list, which I accept for diagnostics. I leave GetMin unchecked because the loader peeks several times in one loop condition.

The empty and single-item heaps need no special case, since the scan starts at index 1. ExtractDominating on an empty heap scans nothing and then reaches GetMin as it does now. One limit remains: if Dominates throws in the middle of Add, the next entry scan may blame a changed item, which is why the text says likely cause and claims no more.

Tests should attach a trace listener in a debug build and pin four things: the changed-rank case writes one message on entry, the cycle writes one on exit, equal items under a strict Dominates write nothing, and a break that lasts over several operations is written once. They should also compare the extracted sequence with today's. Whether the debug output reaches the place where people usually read logs in this program still has to be checked.

@@ -3,6 +3,8 @@
  * sit at 2i+1 and 2i+2 and its parent at (i-1)/2. Add puts a new element at the end and sifts it
  * up. ExtractDominating moves the last element to the root and sifts it down. Both decide order
  * only through the subclass's Dominates; the stored Comparer is only kept for subclasses to read.
+ * In debug builds both also scan the whole list before and after their work and write a message to
+ * the debug output when a child belongs above its parent.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
     public abstract class Heap<T>
     {
         private List<T> m_items = new List<T>();
+
+        // True from the moment a broken order is written until a scan finds the order sound again,
+        // so that one lasting break does not produce a message per operation. Debug builds only.
+        private bool m_orderBroken;
 
         protected Comparer<T> Comparer { get; private set; }
 
@@ -41,6 +47,7 @@
 
         public void Add(T item)
         {
+            ReportBrokenOrder("Add", false);
             m_items.Add(item);
             int index = m_items.Count - 1;
             // Sift up: an item added at index 4 is checked against parent 1, then against root 0,
@@ -53,6 +60,7 @@
                 Swap(index, parent);
                 index = parent;
             }
+            ReportBrokenOrder("Add", true);
         }
 
         /// <summary>
@@ -72,6 +80,7 @@
         /// </summary>
         public T ExtractDominating()
         {
+            ReportBrokenOrder("ExtractDominating", false);
             T top = GetMin();
             int last = m_items.Count - 1;
             // Filling the root from the last slot keeps the list gap-free; with a single element
@@ -97,7 +106,54 @@
                 Swap(index, best);
                 index = best;
             }
+            ReportBrokenOrder("ExtractDominating", true);
             return top;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the first misplaced item to the debug output. The heap itself is
+        /// left as it is.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBrokenOrder(string operation, bool finished)
+        {
+            int child = FindMisplacedChild();
+            if (child < 0)
+            {
+                m_orderBroken = false;
+                return;
+            }
+            if (m_orderBroken)
+                return;
+            m_orderBroken = true;
+
+            // An order that is broken on entry was most likely disturbed between two operations; one
+            // that breaks during the operation points at Dominates.
+            string cause = finished
+                ? "Dominates gives contradicting answers"
+                : "an item changed its rank while stored";
+            int parent = (child - 1) / 2;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: order broken {1} {2} with {3} items: [{4}] at index {5} should be above [{6}] at index {7}. Likely cause: {8}.",
+                GetType(), finished ? "after" : "before", operation, m_items.Count,
+                m_items[child], child, m_items[parent], parent, cause));
+        }
+
+        /// <summary>
+        /// Index of the first item that belongs above its parent, or -1 when the order is sound.
+        /// </summary>
+        private int FindMisplacedChild()
+        {
+            for (int child = 1; child < m_items.Count; child++)
+            {
+                T item = m_items[child];
+                T above = m_items[(child - 1) / 2];
+                // Equal items may dominate each other or not at all, depending on the subclass. Only
+                // a one-sided answer in favour of the child is a break.
+                if (Dominates(item, above) && !Dominates(above, item))
+                    return child;
+            }
+            return -1;
         }
 
         private void Swap(int a, int b)
